Every mass loading's staging rows can be read only through a method whose name is fixed at compile time. Code that learns at run time which loading it needs, for example from a selected tab, has to write its own branch for each staging type and keep those branches complete. Callers should be able to read any loading by the name of its row class, with or without a filter, and to find out which names are accepted. An unknown name, or a filter that belongs to another loading, should be rejected clearly before any query runs. The existing methods must keep working as they do.

Manager gives each staging type its own method names. GetDataMassLoading_NumeroPedimento, for instance, takes a DataMassLoading_NumeroPedimento filter and hands it to Query together with the statement id "GetDataMassLoading_NumeroPedimento". The choice of loading is therefore made when the calling code is compiled, and nothing in the class accepts that choice as a value.

That suits code written for one loading, and the mass-loading page does call these methods one by one, each with a filter object of the matching type or with no argument. It is awkward for code that handles loadings in general. Such code holds a name in a variable and has to turn it into one of fourteen method calls, so it needs its own switch. That switch goes stale silently when a staging type is added to Manager, because the compiler does not connect the two.

Manager is the right home for the choice, since it already decides which statement and which row class belong together. I want a GetDataMassLoading that takes the row class name, a second overload that also takes a filter, and GetDataMassLoadingNames, which returns the accepted names. A caller can then fill a selector from that list and pass the selected value straight back.

The shortest route would be to build the statement id from the name, as "Get" plus the row class name, and call Query with it. I reject that for two reasons. Query needs T at compile time, so a bare string would leave only DataObject as the type argument and would lose the typed call to QueryForList. An arbitrary string would also reach the mapper as a statement id, so a wrong name would surface as a mapper failure instead of a clear argument error.

Reflection over Manager's own methods would avoid a table, but it would tie behaviour to method naming and wrap exceptions in a TargetInvocationException. A switch inside GetDataMassLoading would work for reading, yet the list of names would then have to be maintained beside it. A dictionary from name to delegate serves both the lookup and the listing from one source, so I choose that.

The dictionary, Readers, is filled by CreateReaders with one AddReader call per staging type. Each call gives the row class as the type argument and the existing method group as the delegate. Because the expected delegate type is Func<T, IList<DataObject>> with T stated explicitly, overload resolution picks the overload that takes a filter. The key is typeof(T).Name, so no name is typed by hand and a renamed class carries its key along.

Going through the existing methods, and not directly through Query, matters to me. The statement ids stay written only where they are now, and a read by name cannot drift away from the read by method. The unfiltered form needs no second table, because Query accepts null as its filter and the by-name call simply passes null on to the filtered overload.

A by-name caller can only offer its filter as DataObject, so the compiler no longer checks that the filter fits the loading. AddReader has to restore that check at run time. It lets null through, throws an ArgumentException for "filter" when the object is not a T, and otherwise casts and calls the method. A plain cast would also fail, but an InvalidCastException would not say which argument the caller got wrong.

Take the name "DataMassLoading_NumeroPedimento" without a filter. Today there is no member to pass that string to, so the caller must branch to GetDataMassLoading_NumeroPedimento itself. With the new method, the lookup finds that reader, null passes the type check, and Query runs "GetDataMassLoading_NumeroPedimento" with a null parameter object. The result is the same kind of IList<DataObject> that Query already builds with ToList.

Now take the name "DataMassLoading_Entities" with a DataMassLoading_Locations object as the filter. The direct method refuses that combination at compile time. The by-name call compiles, finds the Entities reader, sees that the filter is not a DataMassLoading_Entities, and throws before the mapper is touched. This assumes that neither row class derives from the other, which is probably so but should be checked.

Names are compared exactly, so "datamassloading_entities" is unknown and gives an ArgumentException for "loadingName" that quotes the value. A null name takes the same path, because TryGetValue on a null key would otherwise throw an exception about a parameter called "key", which means nothing to the caller. The names come back sorted with StringComparer.Ordinal, since a Dictionary promises no enumeration order and a selector should not change its order by accident.

Readers is static, so thread safety deserves a thought in a web application. The runtime runs the static initialiser once, and nothing writes to the dictionary afterwards, so concurrent lookups are safe. GetDataMassLoadingNames returns a fresh list, which means that a caller can alter its copy without affecting anyone else. No rows are held anywhere, and each read still goes to the mapper.

Some comments need to follow. The remark that Manager keeps no state is no longer strictly true once the table exists, so it should speak of rows and cache. The advice for a new staging type must also mention CreateReaders, because forgetting that line would leave the new type readable by method but unknown by name. The comment at the top says that each method runs the statement named after it, so it needs the exception spelled out. The named methods keep their signatures and bodies, so their callers are unaffected.

A test should pin down that GetDataMassLoadingNames returns the fourteen row class names in ordinal order, and that unknown and null names throw for "loadingName". It should also check that a mismatched filter throws for "filter"; none of these cases needs a database. With a configured mapper, I would compare the by-name read with the direct method for every name, once with null and once with a matching filter, since that would catch a reader registered under the wrong class.

@@ -1,7 +1,9 @@
 // Written for the build: no first-commit file holds the Manager the grid tabs of Pag_DataMassLoading
 // (src/pag_datamassloading.aspx.cs) read the mass-loading staging rows through. Each method runs the map statement
 // named after it; the filter (FillAll, StartFillAll, LimitFillAll, InternalIds) selects the page of rows, no filter
-// returns every row.
+// returns every row. GetDataMassLoading is the exception: it has no statement of its own, but takes the name of a row
+// class and runs the method that reads that class.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using IBatisNet.DataMapper;
@@ -11,11 +13,18 @@
 {
     /// <summary>
     /// Reads the staging rows of the mass loadings (DataMassLoading_*) as DataObject for the Pag_DataMassLoading tabs.
+    /// A loading is read through its own pair of methods, or by name through GetDataMassLoading.
     /// </summary>
     public static class Manager
     {
         /// <summary>
-        /// Manager keeps no state and no cache, so every call, with or without a filter, goes to
+        /// The filtered read of each loading, under the name of its row class. The table is filled
+        /// once, when the class is initialised, and only read afterwards, so requests can share it.
+        /// </summary>
+        private static readonly Dictionary<string, Func<DataObject, IList<DataObject>>> Readers = CreateReaders();
+
+        /// <summary>
+        /// Manager keeps no rows and no cache, so every call, with or without a filter, goes to
         /// the mapper and the database again. The parameterless form passes null as the parameter
         /// object, so the statement runs without filter values.
         /// </summary>
@@ -160,8 +169,9 @@
         }
 
         /// <summary>
-        /// A new staging type needs both overloads here with its own statement id, and its class
-        /// must derive from DataObject, as the constraint on Query requires.
+        /// A new staging type needs both overloads here with its own statement id and a line in
+        /// CreateReaders, and its class must derive from DataObject, as the constraint on Query
+        /// requires.
         /// </summary>
         public static IList<DataObject> GetDataMassLoading_InvoiceXImportExportForm(DataMassLoading_InvoiceXImportExportForm filter)
         {
@@ -190,6 +200,40 @@
         public static IList<DataObject> GetDataMassLoading_NumeroPedimento(DataMassLoading_NumeroPedimento filter)
         {
             return Query<DataMassLoading_NumeroPedimento>("GetDataMassLoading_NumeroPedimento", filter);
+        }
+
+        /// <summary>
+        /// The names GetDataMassLoading accepts, in ordinal order. Each call returns a new list.
+        /// </summary>
+        public static IList<string> GetDataMassLoadingNames()
+        {
+            return Readers.Keys.OrderBy(name => name, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// Reads every row of the loading whose row class has the given name, for example
+        /// "DataMassLoading_Entities".
+        /// </summary>
+        public static IList<DataObject> GetDataMassLoading(string loadingName)
+        {
+            return GetDataMassLoading(loadingName, null);
+        }
+
+        /// <summary>
+        /// Reads the loading whose row class has the given name through its filtered overload. The
+        /// name is case-sensitive. The filter must be an object of that row class, or null to read
+        /// without filter values; any other filter, like an unknown name, is an ArgumentException.
+        /// </summary>
+        public static IList<DataObject> GetDataMassLoading(string loadingName, DataObject filter)
+        {
+            Func<DataObject, IList<DataObject>> reader;
+            if (loadingName == null || !Readers.TryGetValue(loadingName, out reader))
+            {
+                throw new ArgumentException(
+                    string.Format("There is no mass loading named '{0}'.", loadingName), "loadingName");
+            }
+
+            return reader(filter);
         }
 
         /// <summary>
@@ -205,5 +249,49 @@
             // mapper's while holding the same row objects.
             return mapper.QueryForList<T>(statementId, filter).Cast<DataObject>().ToList();
         }
+
+        /// <summary>
+        /// Lists every loading that can be read by name, one line for each staging type.
+        /// </summary>
+        private static Dictionary<string, Func<DataObject, IList<DataObject>>> CreateReaders()
+        {
+            var readers = new Dictionary<string, Func<DataObject, IList<DataObject>>>();
+            AddReader<DataMassLoading_UnitsOfMeasure>(readers, GetDataMassLoading_UnitsOfMeasure);
+            AddReader<DataMassLoading_PrepedimentoHeader>(readers, GetDataMassLoading_PrepedimentoHeader);
+            AddReader<DataMassLoading_UOMConversions>(readers, GetDataMassLoading_UOMConversions);
+            AddReader<DataMassLoading_TransferProof>(readers, GetDataMassLoading_TransferProof);
+            AddReader<DataMassLoading_Partidas>(readers, GetDataMassLoading_Partidas);
+            AddReader<DataMassLoading_TransferProofDetail>(readers, GetDataMassLoading_TransferProofDetail);
+            AddReader<DataMassLoading_Entities>(readers, GetDataMassLoading_Entities);
+            AddReader<DataMassLoading_Locations>(readers, GetDataMassLoading_Locations);
+            AddReader<DataMassLoading_TransferProofSettling>(readers, GetDataMassLoading_TransferProofSettling);
+            AddReader<DataMassLoading_ComentariosXPartida>(readers, GetDataMassLoading_ComentariosXPartida);
+            AddReader<DataMassLoading_InfoLayoutSAAIM3FTP>(readers, GetDataMassLoading_InfoLayoutSAAIM3FTP);
+            AddReader<DataMassLoading_InvoiceXImportExportForm>(readers, GetDataMassLoading_InvoiceXImportExportForm);
+            AddReader<DataMassLoading_FacturaPedimentoA24>(readers, GetDataMassLoading_FacturaPedimentoA24);
+            AddReader<DataMassLoading_NumeroPedimento>(readers, GetDataMassLoading_NumeroPedimento);
+            return readers;
+        }
+
+        /// <summary>
+        /// Registers a filtered read under the name of its row class. A caller by name passes the
+        /// filter as DataObject, so its type is checked here instead of by the compiler.
+        /// </summary>
+        private static void AddReader<T>(
+            Dictionary<string, Func<DataObject, IList<DataObject>>> readers,
+            Func<T, IList<DataObject>> read) where T : DataObject
+        {
+            readers.Add(typeof(T).Name, filter =>
+            {
+                if (filter != null && !(filter is T))
+                {
+                    throw new ArgumentException(
+                        string.Format("The filter for '{0}' cannot be a '{1}'.", typeof(T).Name, filter.GetType().Name),
+                        "filter");
+                }
+
+                return read((T)filter);
+            });
+        }
     }
 }
